The default values of the forest fuel settings are hard to keep consistent. For ForestFuelRestriction, the allowed soil moisture classes are spelled out three times, so changing one copy silently leaves the others behind. The default for Stump in ForestFuelUtilization does not match the property's type, so a yield of 0 is never recognised as the default. Code that wants a settings object holding the documented defaults has to retype the numbers. State each default value once, make Stump's default match, and let callers get a default instance of both settings classes. All current default values must stay the same.

The allowed soil moisture classes for biofuel extraction are written down three times. The five SoilMoistBoolDefaultValue attributes on BiofuelExtractionSoilMoistCodes state them, the bool array inside ObjectDefaultValues states them again, and DefaultValues in ForestFuelRestrictionDefaultValues states them a third time. The comment on the property already warns that changing one without the others makes them disagree. The compiler cannot detect such a disagreement, because each copy is an independent set of literals.

The consequence is easy to work out. Suppose someone decides that MesicMoist should be allowed and changes only the third flag in DefaultValues to true. Code that builds a collection from the helper then allows extraction on MesicMoist, while both attributes on the property still declare false. Any consumer of the attributes, which probably includes the property grid support, describes a different default from the one the helper hands out. With one constant per moisture class, changing MesicMoistAllowed moves all three places together.

The second problem is a type mismatch. Stump is a double property, but its attribute is written as DefaultValue(0), which selects the int overload and stores a boxed int. The component model decides whether a property still has its default by calling object.Equals on the attribute value and the current value. For a Stump of 0.0 that compares a boxed int 0 with a boxed double 0.0, and the result is false. A yield of 0 is therefore treated as a changed value, and a standard property grid shows it as modified and keeps offering a reset.

When the attribute takes its value from a const double, the double overload is selected and the boxed value is 0.0. The same comparison then gives true for a Stump of 0.0, and still gives false for a Stump of 0.3. The other seven yields are already double literals, so their comparisons do not change. For example, NeedlesTop at 0.5 equals its default both with the literal and with the constant.

The third gap is that nothing in these settings classes produces an object with the documented defaults. The attributes are metadata, and a caller has to read them by reflection or copy the numbers by hand. The parameterless constructor of TreatmentModelControlTable passes zeros for all the yields and for the numeric limits, so it is not a source of defaults either. A copied list of numbers would be yet another statement of the same values, and it would drift in the same way.

The solution has to use constants, because attribute arguments must be compile-time constants. A static readonly field or a property such as DefaultValues cannot appear there. That rules out the first idea the code suggests, which is to point the attributes at the existing helper arrays. Individual bool constants do work, both as direct attribute arguments and as elements of the array inside ObjectDefaultValues. DefaultValues can then build its array from the same constants.

I considered going the other way, letting the helper read the attributes by reflection at run time. That would also give a single source, but a simple array property would then depend on attribute lookup, and a renamed property would fail only when the code runs. Constants keep the link under the compiler's control, so a misspelled or removed name stops the build.

The constants belong in ForestFuelRestrictionDefaultValues, which already exists for this purpose, and a sibling class named ForestFuelUtilizationDefaultValues holds the eight yields. Both are private to TreatmentModelControlTable, and the settings classes nested in that table can still use them in their attributes. Keeping them private also avoids a known trap with public constants, where another assembly bakes in the old value until it is rebuilt. Outside code gets the values through the new CreateDefault methods instead.

CreateDefault is a static method on each settings class and returns a new object on every call, because the settings are mutable and a shared default instance could be altered by one plan and seen by another. I pass the constructor arguments by name. The constructors take several neighbouring values of the same type, and a swapped maximum and minimum diameter or a swapped pair of needle yields would compile without complaint. Named arguments make each pairing readable and independent of position.

Existing callers need nothing new. The table's constructor uses DefaultKeys and DefaultValues, and both keep their names, types and contents: DefaultValues still yields true, true, false, false, false. It also still returns a fresh array per access, so a caller that modifies its copy cannot affect anyone else. I leave the zeros in that constructor alone, because switching it to the documented defaults would change the starting state of every new table, which is a separate decision.

One duplication remains, and I prefer to document it rather than hide it. The list of soil moisture keys still appears in the ObjectDefaultValues attribute as well as in DefaultKeys, since an attribute argument cannot refer to a property. The flags are matched to keys by named constants, so the values cannot drift, but a completely new moisture class has to be entered in each list. The comment on BiofuelExtractionSoilMoistCodes should say exactly that, in place of its present warning about the values.

Two property summaries in ForestFuelRestriction also repeat default numbers. The summary of MinSpruce mentions the default 0.6, and the summary of MaxDiamStump mentions 15 to 75 cm. I reword both so that they explain the units and the meaning of the limits without restating the defaults. The summary of ForestFuelRestrictionDefaultValues also needs a correction, because the class now covers the numeric limits as well as the soil moisture settings.

DefaultValueObjectConverter deserves a check, since it probably reads these attributes. The only attribute value whose type changes is Stump, from int to double, and double is the type of the property, so a converter that assigns or compares the value should work at least as well as before. The numeric values are identical in every attribute, and the diameter limits stay int because MaxDiamStump and MinDiamStump are int properties.

The most useful test ties the two views together. For the object from ForestFuelUtilization.CreateDefault, it should go through the property descriptors and assert that each DefaultValue equals the current value, including its type, which fails for Stump with an int attribute. The same check suits the three numeric limits of ForestFuelRestriction, with 0.6, 75 and 15 pinned explicitly. A further case should compare the soil collection with one built from five literal flags, and a last one should change a default object and assert that the next CreateDefault call is unaffected.

@@ -411,8 +411,27 @@
                 }
             }
 
+            /// <summary>
+            /// Creates a new instance whose eight fractions equal the DefaultValue settings of the
+            /// properties. Every call returns a separate object, so a caller can change the result
+            /// freely. The arguments are named because all of them are doubles, and a swapped pair
+            /// would compile without any error.
+            /// </summary>
+            public static ForestFuelUtilization CreateDefault()
+            {
+                return new ForestFuelUtilization(
+                    top: ForestFuelUtilizationDefaultValues.Top,
+                    branchesNotTop: ForestFuelUtilizationDefaultValues.BranchesNotTop,
+                    branchesTop: ForestFuelUtilizationDefaultValues.BranchesTop,
+                    deadBranchesNotTop: ForestFuelUtilizationDefaultValues.DeadBranchesNotTop,
+                    deadBranchesTop: ForestFuelUtilizationDefaultValues.DeadBranchesTop,
+                    needlesTop: ForestFuelUtilizationDefaultValues.NeedlesTop,
+                    needlesNotTop: ForestFuelUtilizationDefaultValues.NeedlesNotTop,
+                    stump: ForestFuelUtilizationDefaultValues.Stump);
+            }
+
             [Description("Proportion of top included in harvest residuals, %")]
-            [DefaultValue(1.0)]
+            [DefaultValue(ForestFuelUtilizationDefaultValues.Top)]
             [TypeConverter(typeof(PercentTypeConverter))]
             public double Top
             {
@@ -429,7 +448,7 @@
             }
 
             [Description("Yield of branches below end cut, %")]
-            [DefaultValue(0.75)]
+            [DefaultValue(ForestFuelUtilizationDefaultValues.BranchesNotTop)]
             [TypeConverter(typeof(PercentTypeConverter))]
             public double BranchesNotTop
             {
@@ -444,7 +463,7 @@
             }
 
             [Description("Yield of branches above end cut, %")]
-            [DefaultValue(0.9)]
+            [DefaultValue(ForestFuelUtilizationDefaultValues.BranchesTop)]
             [TypeConverter(typeof(PercentTypeConverter))]
             public double BranchesTop
             {
@@ -459,7 +478,7 @@
             }
 
             [Description("Yield of dead branches below end cut, %")]
-            [DefaultValue(0.75)]
+            [DefaultValue(ForestFuelUtilizationDefaultValues.DeadBranchesNotTop)]
             [TypeConverter(typeof(PercentTypeConverter))]
             public double DeadBranchesNotTop
             {
@@ -474,7 +493,7 @@
             }
 
             [Description("Yield of dead branches above end cut, %")]
-            [DefaultValue(0.9)]
+            [DefaultValue(ForestFuelUtilizationDefaultValues.DeadBranchesTop)]
             [TypeConverter(typeof(PercentTypeConverter))]
             public double DeadBranchesTop
             {
@@ -489,7 +508,7 @@
             }
 
             [Description("Yield of needles above end cut, %")]
-            [DefaultValue(0.5)]
+            [DefaultValue(ForestFuelUtilizationDefaultValues.NeedlesTop)]
             [TypeConverter(typeof(PercentTypeConverter))]
             public double NeedlesTop
             {
@@ -504,7 +523,7 @@
             }
 
             [Description("Yield of needles below end cut, %")]
-            [DefaultValue(0.25)]
+            [DefaultValue(ForestFuelUtilizationDefaultValues.NeedlesNotTop)]
             [TypeConverter(typeof(PercentTypeConverter))]
             public double NeedlesNotTop
             {
@@ -522,7 +541,7 @@
             /// The default of 0 means no stump and root biomass is counted unless it is configured.
             /// </summary>
             [Description("Yield of stumps and roots ≥ 5 mm, %")]
-            [DefaultValue(0)]
+            [DefaultValue(ForestFuelUtilizationDefaultValues.Stump)]
             [TypeConverter(typeof(PercentTypeConverter))]
             public double Stump
             {
@@ -663,11 +682,27 @@
             }
 
             /// <summary>
-            /// Stored as a fraction, so the default 0.6 is a 60% spruce share. ToString multiplies
+            /// Creates a new instance with the default spruce share, stump diameter range and soil
+            /// moisture classes. Every call returns a separate object with its own soil-moisture
+            /// collection. The arguments are named so that the two diameters cannot be swapped by
+            /// mistake.
+            /// </summary>
+            public static ForestFuelRestriction CreateDefault()
+            {
+                return new ForestFuelRestriction(
+                    minSpruce: ForestFuelRestrictionDefaultValues.MinSpruce,
+                    maxDiamStump: ForestFuelRestrictionDefaultValues.MaxDiamStump,
+                    minDiamStump: ForestFuelRestrictionDefaultValues.MinDiamStump,
+                    keys: ForestFuelRestrictionDefaultValues.DefaultKeys,
+                    isAllowed: ForestFuelRestrictionDefaultValues.DefaultValues);
+            }
+
+            /// <summary>
+            /// Stored as a fraction, so a value of 0.5 is a 50% spruce share. ToString multiplies
             /// it by 100.
             /// </summary>
             [Description("Minimum spruce proportion required to do biofuel extraction. %")]
-            [DefaultValue(0.6)]
+            [DefaultValue(ForestFuelRestrictionDefaultValues.MinSpruce)]
             [TypeConverter(typeof(UnitTypeConverter))]
             [Teldevex.Heureka.DomainLayer.Forest.Unit("%")]
             public double MinSpruce
@@ -684,10 +719,10 @@
 
             /// <summary>
             /// Whole centimetres. Together with MinDiamStump it bounds the stumps eligible for
-            /// extraction, with defaults of 15 to 75 cm.
+            /// extraction. Both default limits are stated in ForestFuelRestrictionDefaultValues.
             /// </summary>
             [Description("Max diameter on stumps for extraction, cm")]
-            [DefaultValue(75)]
+            [DefaultValue(ForestFuelRestrictionDefaultValues.MaxDiamStump)]
             [TypeConverter(typeof(UnitTypeConverter))]
             [Teldevex.Heureka.DomainLayer.Forest.Unit("cm")]
             public int MaxDiamStump
@@ -703,7 +738,7 @@
             }
 
             [Description("Min diameter on stumps for extraction,cm")]
-            [DefaultValue(15)]
+            [DefaultValue(ForestFuelRestrictionDefaultValues.MinDiamStump)]
             [TypeConverter(typeof(UnitTypeConverter))]
             [Teldevex.Heureka.DomainLayer.Forest.Unit("cm")]
             public int MinDiamStump
@@ -719,21 +754,28 @@
             }
 
             /// <summary>
-            /// The SoilMoistBoolDefaultValue attributes and the ObjectDefaultValues arrays both
-            /// state the same five defaults, and so does ForestFuelRestrictionDefaultValues.
-            /// Changing a default in one place without the others makes them disagree.
+            /// The SoilMoistBoolDefaultValue attributes and the ObjectDefaultValues arrays take
+            /// their flags from the constants in ForestFuelRestrictionDefaultValues, so a default
+            /// is changed there only. The keys are still listed here, because an attribute argument
+            /// cannot refer to DefaultKeys. A new moisture class must therefore be added both here
+            /// and in that class.
             /// </summary>
             [Description("Soil moisture classes where biofuel can be extracted.")]
             [DisplayName("Soil Moisture Classes Biofuel")]
             [Editor(typeof(NonVisibleUITypeEditor), typeof(UITypeEditor))]
-            [SoilMoistBoolCollection.SoilMoistBoolDefaultValue(SoilMoistureType.Dry, true)]
-            [SoilMoistBoolCollection.SoilMoistBoolDefaultValue(SoilMoistureType.Mesic, true)]
-            [SoilMoistBoolCollection.SoilMoistBoolDefaultValue(SoilMoistureType.MesicMoist, false)]
-            [SoilMoistBoolCollection.SoilMoistBoolDefaultValue(SoilMoistureType.Moist, false)]
-            [SoilMoistBoolCollection.SoilMoistBoolDefaultValue(SoilMoistureType.Wet, false)]
+            [SoilMoistBoolCollection.SoilMoistBoolDefaultValue(SoilMoistureType.Dry, ForestFuelRestrictionDefaultValues.DryAllowed)]
+            [SoilMoistBoolCollection.SoilMoistBoolDefaultValue(SoilMoistureType.Mesic, ForestFuelRestrictionDefaultValues.MesicAllowed)]
+            [SoilMoistBoolCollection.SoilMoistBoolDefaultValue(SoilMoistureType.MesicMoist, ForestFuelRestrictionDefaultValues.MesicMoistAllowed)]
+            [SoilMoistBoolCollection.SoilMoistBoolDefaultValue(SoilMoistureType.Moist, ForestFuelRestrictionDefaultValues.MoistAllowed)]
+            [SoilMoistBoolCollection.SoilMoistBoolDefaultValue(SoilMoistureType.Wet, ForestFuelRestrictionDefaultValues.WetAllowed)]
             [ObjectDefaultValues(typeof(SoilMoistBoolCollection), new object[] {
                 new SoilMoistureType[] { SoilMoistureType.Dry, SoilMoistureType.Mesic, SoilMoistureType.MesicMoist, SoilMoistureType.Moist, SoilMoistureType.Wet },
-                new bool[] { true, true, false, false, false } })]
+                new bool[] {
+                    ForestFuelRestrictionDefaultValues.DryAllowed,
+                    ForestFuelRestrictionDefaultValues.MesicAllowed,
+                    ForestFuelRestrictionDefaultValues.MesicMoistAllowed,
+                    ForestFuelRestrictionDefaultValues.MoistAllowed,
+                    ForestFuelRestrictionDefaultValues.WetAllowed } })]
             [TypeConverter(typeof(UnitTypeConverter))]
             public SoilMoistBoolCollection BiofuelExtractionSoilMoistCodes
             {
@@ -810,12 +852,52 @@
         }
 
         /// <summary>
-        /// Provides the default soil-moisture settings used when a stored ForestFuelRestriction has
-        /// no readable collection.
+        /// The only place where the default yields of ForestFuelUtilization are stated. They are
+        /// fractions, so 0.75 means 75%. They have to be constants, because the DefaultValue
+        /// attributes accept nothing else, and they have to be doubles like the properties, because
+        /// a boxed int never equals a boxed double.
+        /// </summary>
+        private static class ForestFuelUtilizationDefaultValues
+        {
+            public const double Top = 1.0;
+            public const double BranchesNotTop = 0.75;
+            public const double BranchesTop = 0.9;
+            public const double DeadBranchesNotTop = 0.75;
+            public const double DeadBranchesTop = 0.9;
+            public const double NeedlesTop = 0.5;
+            public const double NeedlesNotTop = 0.25;
+            public const double Stump = 0.0;
+        }
+
+        /// <summary>
+        /// The only place where the default limits of ForestFuelRestriction are stated. The
+        /// attributes on its properties and CreateDefault use the constants. The soil-moisture
+        /// settings also serve as the fallback when a stored ForestFuelRestriction has no readable
+        /// collection.
         /// </summary>
         private static class ForestFuelRestrictionDefaultValues
         {
             /// <summary>
+            /// A fraction, like the MinSpruce property.
+            /// </summary>
+            public const double MinSpruce = 0.6;
+
+            /// <summary>
+            /// Both stump diameters are whole centimetres.
+            /// </summary>
+            public const int MaxDiamStump = 75;
+            public const int MinDiamStump = 15;
+
+            /// <summary>
+            /// One flag per soil moisture class, true where biofuel extraction is allowed.
+            /// </summary>
+            public const bool DryAllowed = true;
+            public const bool MesicAllowed = true;
+            public const bool MesicMoistAllowed = false;
+            public const bool MoistAllowed = false;
+            public const bool WetAllowed = false;
+
+            /// <summary>
             /// Each call builds a new array, so a caller that changes the returned array cannot
             /// alter the defaults seen by later callers.
             /// </summary>
@@ -826,7 +908,8 @@
 
             public static bool[] DefaultValues
             {
-                get { return new bool[] { true, true, false, false, false }; }
+                // The flags must stay in the same order as the classes in DefaultKeys.
+                get { return new bool[] { DryAllowed, MesicAllowed, MesicMoistAllowed, MoistAllowed, WetAllowed }; }
             }
 
             /// <summary>
